Lines that meet a U-shaped or reversed U-shaped host on its recessed edge ignore crowding. When such an end is marked crowded, it still lands directly on the recessed edge, while an ordinary crowded edge gets its point moved outward. Crowded lines at these corner hosts should also stand off from the edge, by the same step an ordinary edge uses. This is wanted for the end point in the plain and Si layouts, and for the height of the Si begin point. Uncrowded lines, detours and easy mode should keep their present positions.

The corner rules place a point on the recessed face of a host whose Corner is Ushape or RevUshape. In the non-vertical layout a U-shape with position code 0 gives the bottom minus SVM.ComCB.ObjH, and a reversed U-shape with code 1 gives the top plus the same amount. In the vertical layout the equivalent rules act on X, with codes 3 and 2 and SVM.ComCB.ObjW. Each of these branches is a single assignment, and none of them looks at a crowded flag.

That matters because the branches sit ahead of the plain position codes in one else-if chain. Once the corner condition matches, the later branch for code 0 is never reached, and that is where the comments describe crowded top ends being lifted by a fraction of H. So the crowded flag has no effect for a corner host: the corner rule has already settled the coordinate. The cause is the order of the chain together with a corner rule that knows only one position.

Take the Si begin point with a U-shaped source host, the non-vertical layout and SiBeginPosition 0. Let SiBottom be 300, SVM.ComCB.ObjH 50, SVM.SiPhyCB.H 40 and SVM.SiPhyCB.Size 3. Today _SibY is 300 - 50 = 250 whether or not IsSiBeginCrowded is set. With the new rule the uncrowded line keeps 250, while the crowded one becomes 250 - 40 / 4 = 240, ten units above the recessed edge.

The sideways case works the same way. Let the destination be a reversed U-shape in the vertical layout with EndPosition 2, Right 400, SVM.ComCB.ObjW 80, SVM.PhyCB.W 30 and SVM.PhyCB.Size 2. Today _eX is 320 in every case. Afterwards it is still 320 when IsEndCrowded is false, and 320 - 30 / 3 = 310 when it is true. The point moves left, which is outward for a left-facing edge.

Direction is the part that is easiest to get wrong, so I tie it to the position code and not to the sign already in the formula. A U-shape with code 0 faces up, so the step is subtracted after ObjH has been subtracted. A reversed U-shape with code 1 faces down, so the step is added. For X, code 3 faces right and adds, while code 2 faces left and subtracts. In all four the step happens to carry the same sign as the ObjH or ObjW offset, which makes a slip easy to spot on review.

For the size of the step I reuse the division the ordinary edges are described with: H or W over Size + 1. The plain end point takes its sizes from SVM.PhyCB, and the Si points take theirs from SVM.SiPhyCB. A separate spacing for corners would be one more number to keep in agreement, and it would make a crowded corner host look different from its neighbours for no reason the code suggests. SVM.ComCB stays the source of ObjH and ObjW only, since that part describes where the recessed face is.

Another route would be to drop the corner branches when the line is crowded and let the plain codes take over. That would be wrong: the plain code 0 starts from the outer top of the host, so a crowded line would jump out of the recess altogether. The recessed edge has to remain the base, with the step applied on top of it. Keeping the decision inside each corner branch does exactly that and leaves the order of the chain alone.

I also consider computing the coordinate first and applying a crowded adjustment at the end for every code. It would be shorter, but it would reach branches that deliberately or otherwise do not shift today, and the detour result too. The inline form, an if on the flag with two assignments, is longer but limits the effect to the ten corner outcomes that need it. It also reads like the crowded handling elsewhere in these methods.

Detours need no extra care. In GeteX and GetSieX the detour applies only when IsVirtical is false, whereas the corner rules there require it to be true, so the two cannot both match. The Y getters are the mirror image. The detour branches stay first and their formulas are untouched.

The X and Y of the destination are computed separately, and so are the plain and Si layouts, so all five methods have to move together. If only the Y getters changed, a crowded corner host would look right in one orientation and bunched in the other. The begin point of the plain layout, and the X of the Si begin point, are not worked out in these methods. They probably follow the same corner rule, and it still has to be checked whether they want the same treatment.

There is one geometric limit to accept. The step is derived from SVM.PhyCB or SVM.SiPhyCB and not from the depth of the recess, so a very shallow recess with a large H and a small Size could push the point beyond the arms of the host. I do not clamp it, because nothing in these branches gives a reliable depth, and the ordinary edge uses the same unclamped step. It is also worth confirming that the crowded flags are set for corner hosts the way they are for others; probably they are, since they belong to the line.

Tests should pin each corner rule twice, once with the crowded flag off to hold today's number and once with it on to hold the shifted one, for both Corner values. The two examples above serve directly. I would add a case where the Si and plain step sizes differ, so that swapping SVM.PhyCB for SVM.SiPhyCB fails, and a case with the opposite IsVirtical value, where the corner rule must not match at all. Callers read these values through properties such as eX and SieX, so the only thing they notice is the new position of crowded corner lines.

@@ -46,9 +46,22 @@
                 if (IsSiDetour && cfg.data.IsVirtical)
                 { _SibY = SrcHostCS.SiBottom + DetourSiH; } //等同SiEndPosition == 1的公式
                 else if (SrcHostCS.Corner == GLN.Ushape && !cfg.data.IsVirtical && SiBeginPosition == 0)
-                { _SibY = SrcHostCS.SiBottom - SVM.ComCB.ObjH; }
+                {
+                    // The recessed top edge of a U-shape gets the same crowded lift as a plain top
+                    // edge.
+                    if (IsSiBeginCrowded)
+                    { _SibY = SrcHostCS.SiBottom - SVM.ComCB.ObjH - SVM.SiPhyCB.H / (SVM.SiPhyCB.Size + 1); }
+                    else
+                    { _SibY = SrcHostCS.SiBottom - SVM.ComCB.ObjH; }
+                }
                 else if (SrcHostCS.Corner == GLN.RevUshape && !cfg.data.IsVirtical && SiBeginPosition == 1)
-                { _SibY = SrcHostCS.SiTop + SVM.ComCB.ObjH; }
+                {
+                    // The recessed bottom edge of a reversed U-shape is pushed down instead.
+                    if (IsSiBeginCrowded)
+                    { _SibY = SrcHostCS.SiTop + SVM.ComCB.ObjH + SVM.SiPhyCB.H / (SVM.SiPhyCB.Size + 1); }
+                    else
+                    { _SibY = SrcHostCS.SiTop + SVM.ComCB.ObjH; }
+                }
                 else if (SiBeginPosition == 0) //主機上側
                 {
                     // When crowded, the point is lifted above the top edge by SVM.SiPhyCB.H split
@@ -171,9 +184,21 @@
                     if (IsDetour && !cfg.data.IsVirtical)
                     { _eX = DstHostCS.Right + DetourH; }
                     else if (DstHostCS.Corner == GLN.Ushape && cfg.data.IsVirtical && EndPosition == 3)
-                    { _eX = DstHostCS.Left + SVM.ComCB.ObjW; }
+                    {
+                        // The recessed right edge of a U-shape is shifted right when crowded.
+                        if (IsEndCrowded)
+                        { _eX = DstHostCS.Left + SVM.ComCB.ObjW + SVM.PhyCB.W / (SVM.PhyCB.Size + 1); }
+                        else
+                        { _eX = DstHostCS.Left + SVM.ComCB.ObjW; }
+                    }
                     else if (DstHostCS.Corner == GLN.RevUshape && cfg.data.IsVirtical && EndPosition == 2)
-                    { _eX = DstHostCS.Right - SVM.ComCB.ObjW; }
+                    {
+                        // The recessed left edge of a reversed U-shape is shifted left.
+                        if (IsEndCrowded)
+                        { _eX = DstHostCS.Right - SVM.ComCB.ObjW - SVM.PhyCB.W / (SVM.PhyCB.Size + 1); }
+                        else
+                        { _eX = DstHostCS.Right - SVM.ComCB.ObjW; }
+                    }
                     else if (EndPosition == 0) //主機上側
                     { _eX = DstHostCS.Left + (DstHostCS.Width / (DstHostCS.TopCnt + 1)) * EndOrder; }
                     else if (EndPosition == 10) 
@@ -252,9 +277,21 @@
                 if (IsSiDetour && !cfg.data.IsVirtical)
                 { _SieX = DstHostCS.SiRight + DetourSiH; } //等同SiEndPosition == 3的公式
                 else if (DstHostCS.Corner == GLN.Ushape && cfg.data.IsVirtical && SiEndPosition == 3)
-                { _SieX = DstHostCS.SiLeft + SVM.ComCB.ObjW; }
+                {
+                    // The recessed right edge of a U-shape is shifted right when crowded.
+                    if (IsSiEndCrowded)
+                    { _SieX = DstHostCS.SiLeft + SVM.ComCB.ObjW + SVM.SiPhyCB.W / (SVM.SiPhyCB.Size + 1); }
+                    else
+                    { _SieX = DstHostCS.SiLeft + SVM.ComCB.ObjW; }
+                }
                 else if (DstHostCS.Corner == GLN.RevUshape && cfg.data.IsVirtical && SiEndPosition == 2)
-                { _SieX = DstHostCS.SiRight - SVM.ComCB.ObjW; }
+                {
+                    // The recessed left edge of a reversed U-shape is shifted left.
+                    if (IsSiEndCrowded)
+                    { _SieX = DstHostCS.SiRight - SVM.ComCB.ObjW - SVM.SiPhyCB.W / (SVM.SiPhyCB.Size + 1); }
+                    else
+                    { _SieX = DstHostCS.SiRight - SVM.ComCB.ObjW; }
+                }
                 else if (SiEndPosition == 0) //主機上側
                 { _SieX = DstHostCS.SiLeft + (DstHostCS.SiWidth / (DstHostCS.SiTopCnt + 1)) * SiEndOrder; }
                 else if (SiEndPosition == 10)
@@ -364,9 +401,21 @@
                     if (IsDetour && cfg.data.IsVirtical)
                     { _eY = DstHostCS.Bottom + DetourH; }
                     else if (DstHostCS.Corner == GLN.Ushape && !cfg.data.IsVirtical && EndPosition == 0)
-                    { _eY = DstHostCS.Bottom - SVM.ComCB.ObjH; }
+                    {
+                        // The recessed top edge of a U-shape is lifted when crowded.
+                        if (IsEndCrowded)
+                        { _eY = DstHostCS.Bottom - SVM.ComCB.ObjH - SVM.PhyCB.H / (SVM.PhyCB.Size + 1); }
+                        else
+                        { _eY = DstHostCS.Bottom - SVM.ComCB.ObjH; }
+                    }
                     else if (DstHostCS.Corner == GLN.RevUshape && !cfg.data.IsVirtical && EndPosition == 1)
-                    { _eY = DstHostCS.Top + SVM.ComCB.ObjH; }
+                    {
+                        // The recessed bottom edge of a reversed U-shape is pushed down.
+                        if (IsEndCrowded)
+                        { _eY = DstHostCS.Top + SVM.ComCB.ObjH + SVM.PhyCB.H / (SVM.PhyCB.Size + 1); }
+                        else
+                        { _eY = DstHostCS.Top + SVM.ComCB.ObjH; }
+                    }
                     else if (EndPosition == 0) //主機上側
                     {
                         // Crowded top ends are lifted by SVM.PhyCB.H / (Size + 1); the inner codes
@@ -429,9 +478,21 @@
                 if (IsSiDetour && cfg.data.IsVirtical)
                 { _SieY = DstHostCS.SiBottom + DetourSiH; } //等同SiEndPosition == 1的公式
                 else if (DstHostCS.Corner == GLN.Ushape && !cfg.data.IsVirtical && SiEndPosition == 0)
-                { _SieY = DstHostCS.SiBottom - SVM.ComCB.ObjH; }
+                {
+                    // The recessed top edge of a U-shape is lifted when crowded.
+                    if (IsSiEndCrowded)
+                    { _SieY = DstHostCS.SiBottom - SVM.ComCB.ObjH - SVM.SiPhyCB.H / (SVM.SiPhyCB.Size + 1); }
+                    else
+                    { _SieY = DstHostCS.SiBottom - SVM.ComCB.ObjH; }
+                }
                 else if (DstHostCS.Corner == GLN.RevUshape && !cfg.data.IsVirtical && SiEndPosition == 1)
-                { _SieY = DstHostCS.SiTop + SVM.ComCB.ObjH; }
+                {
+                    // The recessed bottom edge of a reversed U-shape is pushed down.
+                    if (IsSiEndCrowded)
+                    { _SieY = DstHostCS.SiTop + SVM.ComCB.ObjH + SVM.SiPhyCB.H / (SVM.SiPhyCB.Size + 1); }
+                    else
+                    { _SieY = DstHostCS.SiTop + SVM.ComCB.ObjH; }
+                }
                 else if (SiEndPosition == 0) //主機上側
                 {
                     // Crowded top ends are lifted by SVM.SiPhyCB.H / (Size + 1); codes 10 and 11
